The two tests that write AnalyticsLayerData to a stream and read it back each repeat the same stream handling, so what differs, the serializer that writes, is hard to spot. Have that handling stated once, with both tests checking exactly what they check today.

Both round-trip tests do the same thing in the same order: they make a MemoryStream, write the data, set Position to 0 and read an AnalyticsLayerData through DeserializeWithBinaryFallback. Only the write differs. One test uses Serializer.Serialize, the other a BinaryFormatter. That difference is the point of having two tests, and at present it sits between lines that are identical in both. The rewind is also easy to lose if someone copies the sequence for a third format, because the stream would then be read from its end.

I want one private helper, ReadBack, that owns the stream, the rewind and the read, and takes the write step as a delegate. Passing a delegate suits this better than a flag choosing between formats, since each test keeps naming its own serializer at the call. I also prefer it to a helper that only rewinds and reads, because each test would still have to create and fill a stream. I type the delegate as Action<MemoryStream>, so both serializers receive the same static type as they do now and overload choice cannot shift.

Take the data whose SampleName is "Sample". Under the present lines the binary test writes it, moves Position from the end of the written bytes to 0, reads it back and compares SampleName with "Sample". Under the new lines the BinaryFormatter writes to the stream that ReadBack hands it, ReadBack makes the same move to 0, and the comparison gets the same "Sample". The data-contract test likewise still gets its object in read, so the assertions after it stand as they are.

An exception from either serializer still comes straight out of the test, because the helper catches nothing. That matters for the binary case, where a successful write is itself the evidence that the MiningTagsAreValidChanged subscriber is left out. No new test is needed: the two existing ones exercise the helper with both formats, and every assertion keeps its expected value. The comments about the fallback read remain true beside the calls.

@@ -459,6 +459,17 @@
             Assert.Same(consumer, analytics.GetAnalyticsConsumer(Guid.Empty));
         }
 
+        /// <summary>
+        /// Reads back what write puts into a new stream, whichever serializer it uses.
+        /// </summary>
+        private static AnalyticsLayerData ReadBack(Action<MemoryStream> write)
+        {
+            var stream = new MemoryStream();
+            write(stream);
+            stream.Position = 0;
+            return Serializer.DeserializeWithBinaryFallback<AnalyticsLayerData>(stream);
+        }
+
         // L16
         [Fact]
         public void AnalyticsLayerData_IsSavedAndReadBackWithItsVisibleProperties()
@@ -472,12 +483,9 @@
             var data = new AnalyticsLayerData { SampleName = "Sample", SizeFractionWeightPercent = 12.5, AnalyticsVisibleLayerProperties = properties };
             data.ValidationErrors.Add("Missing survey");
 
-            var stream = new MemoryStream();
-            Serializer.Serialize(stream, data);
-            stream.Position = 0;
             // Written by the data-contract serializer and read through
             // DeserializeWithBinaryFallback.
-            var read = Serializer.DeserializeWithBinaryFallback<AnalyticsLayerData>(stream);
+            var read = ReadBack(stream => Serializer.Serialize(stream, data));
 
             Assert.Equal("Sample", read.SampleName);
             Assert.Equal(12.5, read.SizeFractionWeightPercent);
@@ -512,12 +520,10 @@
             // are left out.
             data.MiningTagsAreValidChanged += (s, e) => changes.Add("valid");
 
-            var stream = new MemoryStream();
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, data);
-            stream.Position = 0;
             // The binary stream is read back through the same fallback method as a data-contract
             // stream.
-            Assert.Equal("Sample", Serializer.DeserializeWithBinaryFallback<AnalyticsLayerData>(stream).SampleName);
+            var read = ReadBack(stream => new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, data));
+            Assert.Equal("Sample", read.SampleName);
         }
 
         [Fact]
